When the setup of the certificate tests goes wrong, it is hard to see why, and the damage spreads. A key check that never accepts, or a command that never ends, hangs the run without a word. A setup that fails halfway leaves XDG_CONFIG_HOME redirected and possibly a server running for later tests. A missing tool, a missing check method, an absent tree entry or a wrong number of PDF files ends in a bare exception. Failures should end in bounded time, say what was missing, and leave the process as it was.

The fixture constructor sets XDG_CONFIG_HOME early, then runs openssl several times, reads thumbprints and starts two servers. Any of these steps can throw. An object whose constructor throws is never handed to anybody, so its Dispose is never called by the test framework. The restoring of the variable sits only in Dispose, so after a failed setup the variable still points at ElmDistributorFixture.Home, and a first server that already started keeps running.

That matters beyond this one class. The environment variable belongs to the whole process, so whatever runs afterwards in the same process and reads it gets the wrong folder. A single missing certificate file could then show up as odd failures elsewhere, which is the worst kind of message: one that points away from its cause. I want the constructor to undo its own work before the exception leaves it.

The simplest way is a try block around everything after the variable is set, with a catch that calls Dispose and rethrows with a plain throw, so the original exception and its stack survive. The generating commands already form one coherent step, so they become a method of their own, CreateCertificates. The thumbprints and the two servers have to stay in the constructor, because the fields are readonly and can only be assigned there.

Calling Dispose from a half-built object means it must cope with fields that are still null. Today it calls Server.Stop() unconditionally, which would throw a NullReferenceException if openssl failed before the server existed. I check both servers for null. I also wrap the first stop in try and finally, because at present an exception from Server.Stop() skips both Skewed.Stop() and the restoring of the variable. In the finally part the variable goes first, since setting it is the step least likely to fail.

There is one more trap. If a server was constructed but its Start failed, for instance because the port was taken in the meantime, stopping it may itself throw; how Stop behaves then would have to be checked. An exception from the clean-up inside the catch would replace the real cause. So I catch it there and throw an AggregateException holding both, with the setup failure first. In the ordinary case the clean-up succeeds and the setup failure comes out unchanged.

The next weakness is the loop that makes client keys until ElmDistributorFixture.MonoStoreKeepsKey accepts the file. It has no upper limit. Repeating makes sense if a refusal depends on the particular key, which is probably why the loop exists. But if the check refuses every key, say because the store is not usable on that machine, the loop generates keys forever and the run simply stands still.

I limit it to 20 keys. The counter is raised at the start of each pass, and the exception comes when it exceeds the limit. So with a check that always refuses, passes 1 to 20 each generate a key, and the twenty-first pass throws before calling openssl, with a message that gives the number and the folder holding the last file. If the third key is accepted, the loop ends after three passes exactly as it does now. Even if every second key were refused, 20 refusals in a row would be about one in a million, so the limit should not cause false alarms.

Run has two gaps. It reads stderr to the end and then waits, both without a limit, so a program that stays open blocks the fixture indefinitely. Simply giving WaitForExit a limit would not help, because the blocking read comes before it. Waiting first and reading afterwards would bring back the full-pipe problem that the present comment warns about. I therefore start the read asynchronously, wait for at most 120 seconds, and kill the process if it is still there. Killing it closes its end of the pipe, so collecting the text afterwards ends as well.

Two minutes is meant as a safety net and no performance statement. Generating a 2048-bit key normally takes far less, and a slow, busy machine should still stay below it. There remains a tiny window in which the program ends between the expired wait and the Kill, so that Kill itself complains. The setup has failed its limit by then anyway, so I accept that instead of adding another handler.

The other gap is a program that cannot be started. Process.Start then throws a Win32Exception whose text depends on the runtime and says nothing about what the tests need. Take the program wlb-no-such-program with the argument -x. At present the Win32Exception goes straight out. With the new lines the caller gets an InvalidOperationException reading "cannot start wlb-no-such-program (is it installed and on the PATH?): wlb-no-such-program -x", with the Win32Exception kept as its inner exception. A non-zero exit still fails through Assert.True, with the same text as before.

ClientSubject looks up TestIsCertificatesInstalled by name and uses the result at once. If the method were renamed, GetMethod would give null and the next line would fail with a NullReferenceException. I throw a message that names the type and the method instead. The loop also steps through the bytes one at a time, so operand bytes can happen to look like a string load. ResolveString throws an ArgumentException, or one derived from it, for a token that names no string. That would end the search before the real literal is reached, so such a token is skipped.

The PDF test has its own bare failures. The chain tree.Nodes[0].Nodes["Lohnausweis"].Nodes[0] breaks with a null or index exception if saving created no entry. Assertions are the right tool there, since this is what the test is about. The new check covers an empty tree, a missing node and an empty node, and lists the dialog titles from WinLohnBrowserTests.Shown, because one of them probably tells why saving failed. With a proper entry the same node is selected as today.

Likewise Single() on the PDF files says only that the sequence has no element or more than one. If the Request folder held a.pdf and b.pdf, the present line would throw without naming either. The new assertion says that one PDF was expected, gives the folder, the count 2 and both paths. Exactly one file is still required, so the check is no looser than before.

The reporting itself deserves a test, or it will decay unnoticed. I make Run internal so that the test class can call it on the live fixture. One case uses a program that does not exist and pins the exception type, the command line and the inner exception. The other lets openssl read a certificate file that is not there and pins that the command still leads the error output. I leave the time limit untested, since a test would have to sit through it. The header comment says that each test opens the dialog, which this one does not, so that sentence changes too.

@@ -1,7 +1,8 @@
 /*
  * Tests the tools of the main dialog against certificates generated with openssl and two local
  * distributor servers. The class fixture creates the files and servers once per test class. While
- * it lives, XDG_CONFIG_HOME points at the shared ElmDistributorFixture home. Each test opens the
+ * it lives, XDG_CONFIG_HOME points at the shared ElmDistributorFixture home. One test checks how
+ * the fixture reports commands that fail; each of the others opens the
  * dialog with settings naming the server URL and both thumbprints, clicks buttons by their handler
  * names, and checks the titles collected in WinLohnBrowserTests.Shown, the server log or files
  * written under the program's folders.
@@ -51,6 +52,42 @@
             Directory.CreateDirectory(Dir);
             Directory.CreateDirectory(ElmDistributorFixture.Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ElmDistributorFixture.Home);
+            try
+            {
+                CreateCertificates();
+                ClientThumbprint = new X509Certificate2(Path.Combine(Dir, "client.crt")).Thumbprint;
+                DistributorThumbprint = new X509Certificate2(Path.Combine(Dir, "Distributor.crt")).Thumbprint;
+
+                var distributor = new X509Certificate2(Path.Combine(Dir, "distributor.p12"), "test", X509KeyStorageFlags.Exportable);
+                Server = new DistributorServer(FreePort(), distributor);
+                // The synchronized wrapper lets the server's threads write to ServerLog while a test
+                // reads it.
+                Server.Log = TextWriter.Synchronized(ServerLog);
+                Server.Start();
+                // The second server shares the certificate and differs only by a ClockOffset of 130
+                // minutes, the 2 h 10 min the clock warning test relies on.
+                Skewed = new DistributorServer(FreePort(), distributor) { ClockOffset = TimeSpan.FromMinutes(130) };
+                Skewed.Start();
+            }
+            catch (Exception ex)
+            {
+                // Nobody disposes an object whose constructor throws, so the variable and a server
+                // already running are cleaned up here, without hiding the cause.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("the fixture setup failed, and so did its clean-up", ex, cleanup);
+                }
+                throw;
+            }
+        }
+
+        // Generates all key, certificate and .p12 files in Dir.
+        void CreateCertificates()
+        {
             // A self-signed certificate valid for two days whose subject is the CA subject the
             // installation check expects; -nodes leaves its key unencrypted.
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out \"Example Payroll-brirelioCA.crt\" -days 2 -subj \"/OU=Brirelio Transmitter Certificate Authority/O=Brirelio/C=CH\"");
@@ -60,28 +97,20 @@
             Run("openssl", "pkcs12 -export -in Distributor.crt -inkey distributor.key -out distributor.p12 -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             // Regenerates the client key, certificate and .p12 until
             // ElmDistributorFixture.MonoStoreKeepsKey accepts the file. Each pass overwrites all
-            // three files, so the thumbprint read below belongs to the accepted key.
+            // three files, so the thumbprint read afterwards belongs to the accepted key. Many
+            // refusals in a row mean that the check cannot succeed here, so the loop gives up.
+            const int maxKeys = 20;
+            int keys = 0;
             do
             {
+                if (++keys > maxKeys)
+                    throw new InvalidOperationException("MonoStoreKeepsKey refused " + maxKeys + " client keys in a row; the last .p12 file is in " + Dir);
                 // The subject is the CN= literal taken from ELM_Transmitter with " Test" appended,
                 // followed by organization and country in openssl's /key=value form.
                 Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout client.key -out client.crt -days 2 -subj \"/" + ClientSubject() + " Test/O=Beispiel AG/C=CH\"");
                 Run("openssl", "pkcs12 -export -in client.crt -inkey client.key -out \"Example Payroll.p12\" -passout \"pass:<P12_PASSWORD>\" -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             }
             while (!ElmDistributorFixture.MonoStoreKeepsKey(Path.Combine(Dir, "Example Payroll.p12"), "<P12_PASSWORD>"));
-            ClientThumbprint = new X509Certificate2(Path.Combine(Dir, "client.crt")).Thumbprint;
-            DistributorThumbprint = new X509Certificate2(Path.Combine(Dir, "Distributor.crt")).Thumbprint;
-
-            var distributor = new X509Certificate2(Path.Combine(Dir, "distributor.p12"), "test", X509KeyStorageFlags.Exportable);
-            Server = new DistributorServer(FreePort(), distributor);
-            // The synchronized wrapper lets the server's threads write to ServerLog while a test
-            // reads it.
-            Server.Log = TextWriter.Synchronized(ServerLog);
-            Server.Start();
-            // The second server shares the certificate and differs only by a ClockOffset of 130
-            // minutes, the 2 h 10 min the clock warning test relies on.
-            Skewed = new DistributorServer(FreePort(), distributor) { ClockOffset = TimeSpan.FromMinutes(130) };
-            Skewed.Start();
         }
 
         // The client subject that TestIsCertificatesInstalled looks for, read from the ldstr operands of its code.
@@ -92,13 +121,24 @@
             // resolved through the module, and the first literal beginning with CN= is returned.
             // If none is found, the fixture cannot be constructed.
             var method = typeof(ELM_Transmitter).GetMethod("TestIsCertificatesInstalled");
+            if (method == null)
+                throw new InvalidOperationException("ELM_Transmitter has no public method TestIsCertificatesInstalled to read the client subject from");
             byte[] il = method.GetMethodBody().GetILAsByteArray();
             // Stopping at i + 4 < Length keeps all four operand bytes inside the array before
             // BitConverter reads them.
             for (int i = 0; i + 4 < il.Length; i++)
                 if (il[i] == 0x72 && il[i + 4] == 0x70)
                 {
-                    string literal = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+                    string literal;
+                    try
+                    {
+                        literal = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // operand bytes that only look like an ldstr; the token names no string
+                        continue;
+                    }
                     if (literal.StartsWith("CN="))
                         return literal;
                 }
@@ -116,17 +156,34 @@
             return port;
         }
 
-        void Run(string program, string arguments)
-        {
-            // UseShellExecute must be false to redirect stderr. Reading stderr to its end before
-            // WaitForExit keeps a full pipe from stalling openssl.
-            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true }))
-            {
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+        // Runs a program in Dir; internal so that a test can check how failures are reported.
+        internal void Run(string program, string arguments)
+        {
+            const int timeoutSeconds = 120;
+            string command = program + " " + arguments;
+            Process process;
+            try
+            {
+                // UseShellExecute must be false to redirect stderr.
+                process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("cannot start " + program + " (is it installed and on the PATH?): " + command, ex);
+            }
+            using (process)
+            {
+                // Reading stderr in the background keeps a full pipe from stalling openssl and
+                // lets the wait below give up.
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    throw new TimeoutException(command + " did not end within " + timeoutSeconds + " s: " + error.Result);
+                }
                 // A non-zero exit fails the fixture with the full command and openssl's error
                 // output in the message.
-                Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + error);
+                Assert.True(process.ExitCode == 0, command + ": " + error.Result);
             }
         }
 
@@ -143,9 +200,19 @@
         {
             // Stops both servers and restores XDG_CONFIG_HOME; the generated folder is left on
             // disk.
-            Server.Stop();
-            Skewed.Stop();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+            // The constructor calls this too when it fails, so either server may be missing. One
+            // that fails to stop must not keep the rest from being cleaned up.
+            try
+            {
+                if (Server != null)
+                    Server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+                if (Skewed != null)
+                    Skewed.Stop();
+            }
         }
     }
 
@@ -257,6 +324,18 @@
         }
 
         [Fact]
+        public void FailingCommandsOfTheFixtureAreReportedWithTheirCommandLine()
+        {
+            // a program that does not exist
+            var missing = Assert.Throws<InvalidOperationException>(() => fixture.Run("wlb-no-such-program", "-x"));
+            Assert.Contains("wlb-no-such-program -x", missing.Message);
+            Assert.NotNull(missing.InnerException);
+            // a program that starts and ends with an error
+            var failed = Assert.ThrowsAny<Exception>(() => fixture.Run("openssl", "x509 -in missing.crt"));
+            Assert.Contains("openssl x509 -in missing.crt: ", failed.Message);
+        }
+
+        [Fact]
         public void SalaryCertificateNodeMakesThePdfOfTheSavedDeclaration()
         {
             using (var dlg = WinLohnBrowserTests.OpenDialog())
@@ -269,12 +348,18 @@
                 TreeView tree = WinLohnBrowserTests.Field<TreeView>(vw, "treeView_Verwalten");
                 // Selecting the first entry under the Lohnausweis node of the first root enables
                 // the PDF button.
-                tree.SelectedNode = tree.Nodes[0].Nodes["Lohnausweis"].Nodes[0];
+                TreeNode certificates = tree.Nodes.Count > 0 ? tree.Nodes[0].Nodes["Lohnausweis"] : null;
+                Assert.True(certificates != null && certificates.Nodes.Count > 0,
+                    "no Lohnausweis entry in the tree after saving; dialogs shown: " + string.Join(", ", WinLohnBrowserTests.Shown));
+                tree.SelectedNode = certificates.Nodes[0];
                 Assert.True(WinLohnBrowserTests.Field<Button>(vw, "button_PdfDateiErstellen").Enabled);
                 WinLohnBrowserTests.Click(vw, "button_PdfDateiErstellen_Click");
                 // The PDF must be the only .pdf in the Request folder under Program.m_MandantDir.
                 // Its text is checked for the insurance number and the name from the saved data.
-                string text = FopPdf.Text(Directory.GetFiles(Path.Combine(Program.m_MandantDir, "Request"), "*.pdf").Single());
+                string requestDir = Path.Combine(Program.m_MandantDir, "Request");
+                string[] pdfs = Directory.GetFiles(requestDir, "*.pdf");
+                Assert.True(pdfs.Length == 1, "expected one PDF in " + requestDir + ", found " + pdfs.Length + ": " + string.Join(", ", pdfs));
+                string text = FopPdf.Text(pdfs[0]);
                 Assert.Contains("756.1234.5678.97", text);
                 Assert.Contains("Muster Hans", text);
             }
